A character built for a chapter scene is supposed to carry both control components with only one of them enabled: the player's for the player, the NPC's for anyone else. Today every character comes out with both enabled, and the player only gets its NPC controls switched off, and its main flag set, after the object is already live. An NPC built for a test is therefore also driven by player input, and components wake up before their final settings are in place. Each character should come up with exactly one control active and its settings in place from the start.

The character factory adds a `PlayerControls` and an `NPCControls` to every character and leaves both at their default, enabled. Its summary promises something else: "the player's enabled, the NPC's disabled, or the other way round". Nothing inside the factory makes that true. `Build` repairs it for the player after the fact by setting `isMain` on the `EntityCharacter` and disabling `NPCControls` on the returned object. Any other caller gets a character driven by both controllers at once. The test helper uses this factory for its NPCs, so those NPCs also carry live player controls.

There is a second, quieter cause. The object is created active. In Unity, `AddComponent` on an active object runs `Awake` and `OnEnable` immediately. So `PlayerControls` and `NPCControls` wake before their `interactionObject`, `interactionPoint` and `characterObject` are assigned. `EntityCharacter` likewise wakes with `isMain` still false, even for the player. Disabling `NPCControls` afterwards only undoes its enable. It probably still has run whatever its `OnEnable` does, and then its `OnDisable`.

I want the factory to decide which side a character is on and to make all the settings before anything wakes. I will give `Character` a trailing optional `bool player = false`. The existing two-argument call keeps compiling and now gets an NPC, which is what that call site builds. `Build` passes `true`, and its after-the-fact fix-ups go away. Inside, the object is deactivated right after `new GameObject(name)` and reactivated just before `return go`. The `EntityCharacter` gets `isMain = player`, `PlayerControls` gets `enabled = player`, and `NPCControls` gets `enabled = !player`. When the object activates, each component runs `Awake` once with its final configuration, and the disabled controller never runs `OnEnable` at all.

I considered keeping the current shape and having each caller disable the unwanted controller, the way `Build` does now. That leaves the summary false for every other caller. It also does nothing about the wake-before-configure order. I also considered two factories, one per side. That duplicates the whole body for a single flag, and the test call site would have to change. An optional flag keeps one body and one name.

For a character built as `Character("Guard", c)`, the state today is `PlayerControls.enabled` true, `NPCControls.enabled` true and `isMain` false. With the change it becomes false, true and false. The player from `Build` ends up as it does today: player controls on, NPC controls off, `isMain` true. The difference is that these values are set before activation instead of patched afterwards, so `EntityCharacter` already sees `isMain` true when it wakes. The camera wiring in `Build` still looks up `CinematicActor` on the returned object, and since that object is active again by then, nothing there changes.

Deactivating during construction also affects the bones, the `LookAtIK`, the `InteractionObject` on the target child and the `ChatMouthpiece` on the mouth. Their `Awake` now runs at the final `SetActive(true)` rather than when each is added. All of their fields are assigned before that point: the solver's head transform, the events, the hand and mouth bones. If anything, they see a more complete object than before. `Rigidbody` and `CapsuleCollider` likewise start simulating at activation, still at the origin where they are created.

The summary comment has to say that only the control matching the flag is enabled, and that only the player is marked main. Nothing else in the file refers to the two controls. `Build`'s own lines after the call shrink to the camera setup.

A test should pin down that a default-built character has `PlayerControls` disabled, `NPCControls` enabled and `isMain` false. Passing `true` should give the reverse with `isMain` true. The object returned in both cases should be `activeSelf`. A test around `Build` should also check that the returned player still has exactly that player configuration.

@@ -23,9 +23,7 @@
         // The asset's serialized id: the same in every build of the scene, as inventories are keyed by it.
         character.id = "0d1f4c5e-7a2b-4e39-9b61-3c8e5f2a9d70";
 
-        var player = Character("Player", character);
-        player.GetComponent<EntityCharacter>().isMain = true;
-        player.GetComponent<NPCControls>().enabled = false;
+        var player = Character("Player", character, true);
 
         var camera = GameObject.FindWithTag("MainCamera");
         camera.AddComponent<CinemachineBrain>();
@@ -34,12 +32,16 @@
     }
 
     /// <summary>
-    /// A character as the scenes hold one: both control components (the player's enabled, the NPC's
-    /// disabled, or the other way round), the body, the animator, pathfinding, look-at, hands and mouthpiece.
+    /// A character as the scenes hold one: both control components, of which only the one matching
+    /// <paramref name="player"/> is enabled (the player's for the player, the NPC's otherwise), the body,
+    /// the animator, pathfinding, look-at, hands and mouthpiece. Only the player is marked main.
+    /// The object is built inactive and activated once everything is set, so that each component
+    /// wakes with its final configuration and the disabled control is never enabled.
     /// </summary>
-    public static GameObject Character(string name, InteractiveObjectCharacter character)
+    public static GameObject Character(string name, InteractiveObjectCharacter character, bool player = false)
     {
         var go = new GameObject(name);
+        go.SetActive(false);
         go.AddComponent<Rigidbody>();
         var capsule = go.AddComponent<CapsuleCollider>();
         capsule.center = new Vector3(0, 0.9f, 0);
@@ -47,7 +49,9 @@
         capsule.height = 1.8f;
         go.AddComponent<Animator>().runtimeAnimatorController = Controller();
         go.AddComponent<PlayerCharacter>();
-        go.AddComponent<EntityCharacter>().characterObject = character;
+        var entity = go.AddComponent<EntityCharacter>();
+        entity.characterObject = character;
+        entity.isMain = player;
         go.AddComponent<Seeker>();
 
         var head = Bone("Head", go.transform, new Vector3(0, 1.6f, 0));
@@ -70,12 +74,15 @@
         go.AddComponent<CinematicActor>();
         go.AddComponent<WalkableActor>();
         var controls = go.AddComponent<PlayerControls>();
+        controls.enabled = player;
         controls.interactionObject = target;
         controls.interactionPoint = target.transform;
         var npc = go.AddComponent<NPCControls>();
+        npc.enabled = !player;
         npc.characterObject = character;
         npc.interactionObject = target;
         npc.interactionPoint = target.transform;
+        go.SetActive(true);
         return go;
     }
 
